Picking a site together with a different search engine loads the keyword list twice: once because the engine selection changes, and again right afterwards for the same site and engine. The first load is wasted work on a path users hit constantly. The list should load once per pick, while choosing an engine by hand still reloads it and button states behave as they do now.

SelectedLoadingKeywords finishes by assigning searchEngeer to cmbSearchEnege.SelectedItem and then calling LoadingKeywordsList with m_KeywordsUrl and searchEngeer. The comment there already admits the cost: changing the selection raises SelectedIndexChanged, and that handler calls LoadingKeywordsList too, with the same m_KeywordsUrl and the newly selected engine. So whenever the requested engine differs from the one shown, the same list is fetched and bound twice in a row. The load probably goes to the service and refills the grid, which makes it the most expensive thing this path does. The keyword dig control also goes through this method, passing an engine and a site, so the waste is not limited to one screen.

Take a combo showing 百度 and a call with 奇虎360 and some site. At present the assignment raises the event, the handler loads that site under 奇虎360, and the direct call loads it under 奇虎360 again: two loads, identical arguments. With the change the handler sees that the method is setting the engine itself and skips its load, so only the direct call runs. If the combo already shows 奇虎360, no selection change is raised and there is one load both before and after.

I could drop the direct call and rely on the event, but then an unchanged engine would load nothing, even though the site may be new. Comparing the selection before and after the assignment is fragile when the name passed in is not one the combo holds. Detaching the handler around the assignment would also skip the rest of it, including the branch that sets btnUpKeywords.Enabled, and that would alter button states. A small boolean field checked only at the reload condition removes exactly the redundant load and nothing else. The direct call is the one to keep because it runs last today, so its arguments already decide what ends up on screen.

The field has to be cleared even if the assignment throws; otherwise later engine changes made by the user would silently stop reloading. Hence the try/finally, with the direct load placed after it so that the flag covers the assignment alone. This depends on the event being raised synchronously during the assignment, which is probably how the combo is configured. If it were deferred, the flag would already be false and the second load would happen as it does now, so the worst case is no gain rather than a missing list. Both the method and the handler work on controls and should run on the UI thread, so the field needs no lock.

A test should count calls to LoadingKeywordsList: one when site and engine both change, one when only the site changes, one when the user picks another engine in the combo, and none when the selection is cleared by hand. It should also check that btnUpKeywords.Enabled is still updated when the engine is set from SelectedLoadingKeywords, and that a manual engine change straight afterwards reloads normally.

@@ -620,11 +620,28 @@
             {
                 LoadingUrlList();
             });
-            // Changing the selected engine raises SelectedIndexChanged, which loads the list as
-            // well; the direct call below also covers an unchanged engine.
-            cmbSearchEnege.SelectedItem = searchEngeer;
+            // Changing the selected engine raises SelectedIndexChanged. Its reload is held back
+            // here, because the direct call below loads the same list and also covers an unchanged
+            // engine.
+            this._IsSettingSearchEngine = true;
+            try
+            {
+                cmbSearchEnege.SelectedItem = searchEngeer;
+            }
+            finally
+            {
+                // Always cleared, so that later engine changes by the user reload the list again.
+                this._IsSettingSearchEngine = false;
+            }
             LoadingKeywordsList(m_KeywordsUrl, searchEngeer);
         }
+
+        /// <summary>
+        /// True only while SelectedLoadingKeywords assigns the engine itself. The engine handler
+        /// then skips its reload, so the list is loaded once instead of twice. Used on the UI
+        /// thread only.
+        /// </summary>
+        private bool _IsSettingSearchEngine = false;
 
         /// <summary>
         /// 请求历史排名
@@ -643,8 +660,9 @@
             {
                 this.btnUpKeywords.Enabled = true;
             }
-            // Reloads the kept site under the new engine; a cleared selection reloads nothing.
-            if (this.cmbSearchEnege.SelectedItem != null)
+            // Reloads the kept site under the new engine; a cleared selection reloads nothing, and
+            // neither does an engine set by SelectedLoadingKeywords, which loads the list itself.
+            if (!this._IsSettingSearchEngine && this.cmbSearchEnege.SelectedItem != null)
             {
                 LoadingKeywordsList(m_KeywordsUrl, this.cmbSearchEnege.SelectedItem.ToString());
             }
